Materials lose their bump map when the MTL file writes the statement as `bump` or `map_Bump`, or when it puts a `-bm` multiplier before a bare file name. These common forms should load the bump texture just as a plain `map_bump` line does.

The material reader picks each statement by comparing `arrLine[0]` exactly, and the bump branch accepts only `map_bump`. MTL files also spell this statement `bump` and `map_Bump`, and neither matches the comparison. For a line such as `map_Bump brick.png` the branch is skipped and `BumpTexture` is never set from it. The second gap is in the option stripping. `-bm` is the multiplier option that belongs to bump maps, yet none of the patterns remove it. With `map_bump -bm 0.5 brick.png`, the value handed to `ResolveFilePath` is still `-bm 0.5 brick.png`, which probably matches no file on disk.

I widen the existing branch instead of adding a second one, because the work is the same for every spelling. Comparing without regard to case covers `map_Bump` and `Bump` without listing variants. The multiplier goes where the other options go: it is stripped and ignored, in line with the comment that all parameters are ignored for now. I match `-bm` only at the start of the value or after whitespace, so a name like `wall-bm 2.png` stays whole. The argument is any run of non-blank characters, so `0.5`, `-1` and `1e-2` are all taken.

Some files write both `map_bump` and `bump` for one material. Today the second line does nothing, so a `bump` line naming a missing file must not wipe out a texture that `map_bump` has already found. I therefore let the newly accepted spellings assign only when the path resolves, while the exact `map_bump` spelling still assigns its result, null included. If both lines resolve, the later one wins, which is a visible change when they name different images.

With the new lines, `map_Bump -bm 0.5 brick.png` enters the branch, reduces to `brick.png` and is looked up under that name. A test should pin down that case, plain `bump brick.png`, `-bm` combined with `-s 1 1 1` in either order, and a good `map_bump` followed by an unresolvable `bump`. The stripping is shared with `map_Kd`, so a stray `-bm` there is dropped as well, which I consider harmless.

@@ -472,11 +472,18 @@
                     string sImagePath = ResolveImagePath(Path.GetDirectoryName(sOBJFileName), string.Join(" ", arrLine, 1, arrLine.Length - 1));
                     mat.DiffuseTexture = sImagePath;
                 }
-                else if (arrLine[0] == "map_bump")
-                {
+                else if (arrLine[0].Equals("map_bump", StringComparison.OrdinalIgnoreCase) ||
+                         arrLine[0].Equals("bump", StringComparison.OrdinalIgnoreCase))
+                {
+                    // "bump", "map_Bump" and "map_bump" all name the bump map.
                     OBJMaterial mat = m_mapMaterials[sMatName];
                     string sImagePath = ResolveImagePath(Path.GetDirectoryName(sOBJFileName), string.Join(" ", arrLine, 1, arrLine.Length - 1));
-                    mat.BumpTexture = sImagePath;
+                    // Files may carry several spellings for one material; an alternative one that
+                    // finds no file must not discard a texture found by an earlier line.
+                    if (sImagePath != null || arrLine[0] == "map_bump")
+                    {
+                        mat.BumpTexture = sImagePath;
+                    }
                 }
             }
 
@@ -493,8 +500,10 @@
             //"-s 1.0 1.0 1.0 file.mpc", "-o 0 0 0 file.mpc", "-t 1.0 1.0 1.0 file.mpc",
             //.. "-mm base gain file.mpc", "-texres value file.mpc", "-clamp on off file.mpc", 
             //.. "-blendu on off file.mpc", "-blendv on off file.mpc", "-cc on off file.mpc",file.mpc"
+            //.. "-bm mult file.mpc" (bump multiplier)
 
             //Ignore all parameters for now, and just use file.mpc
+            sVal = Regex.Replace(sVal, @"(^|\s)-bm\s\S+", "");
             sVal = Regex.Replace(sVal, @"(-(blendu|blendv|cc|clamp)\s(on|off))", "");
             sVal = Regex.Replace(sVal, @"(-(mm)\s(\w+)\s(\w+))", "");
             sVal = Regex.Replace(sVal, @"(-(texres)\s(\d+))", "");
